Text notices pile on top of each other. Each call to the standard notice helper creates a new Notice at exactly the same spot. Two different messages shown close together overlap and cannot be read. A message fired repeatedly, such as an in-game warning raised on every frame, leaves dozens of identical copies alive at once.

Notices under the same parent should stack instead. Newer ones appear at the usual spot and older ones move up. Only a few should be visible at a time. Repeating the same text should refresh the existing notice rather than add another. Existing calls must keep working unchanged.

NoticeStandard does the same thing on every call. It instantiates "SceneUI/Notice" under the given parent, or under PopupManager's layer when there is none. It sets the Text child's content, optionally colours it green or red, and schedules Destroy(notice, time). Nothing records that the notice exists. Because the instance is created with a parent and no position is set, every notice sits at the prefab's own local position. Any two notices alive at the same time under the same parent therefore occupy the same rectangle.

The program can easily show several notices within a short window. PlayerController calls redNotice("No gold,Dig out!!", 2f, true) and greenNotice("Superman!!!", 1.3f, true). Server results go through serverNoticeStandard, and MainController shows its own notice under its transform for 3 seconds. Take greenNotice("Superman!!!", 1.3f) followed half a second later by redNotice("No gold,Dig out!!", 2f). Today both texts render at the same point for about 0.8 seconds, drawn over each other.

The repeated case is worse. A warning like the gold one is probably raised from gameplay code that runs every frame while the condition holds. At 60 calls a second with a 2-second lifetime, about 120 Notice objects are alive at once, all identical and stacked at one position. The player sees one message, but the scene carries a hundred-odd UI objects, and each adds to the canvas rebuild cost.

Both problems have the same cause: the helper has no memory of what it has already put on screen. I want to keep a small static registry of live text notices. Each entry holds the GameObject, the parent it was placed under, its text, and the local position the prefab gave it. Tool is a static class, so a static List of a private nested entry class fits its style. That needs System.Collections.Generic imported next to System.Collections.

When a new notice arrives, the first step is pruning. Unity's overloaded == makes a destroyed GameObject compare equal to null. A RemoveAll on entry.notice == null therefore drops every notice whose timer has run out. It also drops notices whose parent was destroyed or whose scene was unloaded, since the child dies with the parent. I deliberately do not prune on a null parent. When PopupManager.getLayer() returns null, the notice is instantiated at the root. Those entries should still stack with each other, and null == null matches them to each other when laying out.

The second step handles repetition. Any live entry under the same parent with the same content is destroyed and forgotten. The new notice then takes its place with a fresh lifetime. I considered simply skipping the call when the text is already showing. However, Destroy(notice, time) cannot be cancelled or extended. Skipping would make a constantly repeated warning vanish 2 seconds after its first call even while the condition still holds. Replacing it keeps the message on screen until `time` seconds after the last call, which matches what a caller repeating a message expects. The replacement also picks up a new type's colour if the same text is sent with a different colour.

With the new notice instantiated and registered, I cap the count per parent. Walking the list from newest to oldest and counting entries for that parent, anything past MAX_NOTICE_COUNT = 3 is destroyed immediately and removed. The newest three stay and an older fourth goes away early. Then the layout pass walks the same way. The newest entry gets slot 0 and sits exactly at its base position, so a lone notice appears where it always has. Each older one moves up by slot times one notice height.

The height comes from the notice itself, read through the file's rectTransform() extension. If it is a RectTransform with a positive rect height, that height times localScale.y is used, so the offset is in the parent's local units. Otherwise a fallback NOTICE_SPACING of 60 applies. Reading it from the prefab avoids hardcoding a size that would drift whenever the prefab is restyled. Only the fallback is a guess.

With that, the earlier example changes. "No gold,Dig out!!" sits at the prefab position and "Superman!!!" sits one notice height above it until it expires 1.3 seconds after it appeared. In the every-frame case, each call destroys the previous copy and creates one new one. At most one Notice with that text is alive, and it disappears 2 seconds after the final call instead of leaving up to 120 copies.

Tracking is keyed by parent rather than global on purpose. MainController passes its own transform, while battle notices go to the popup layer. Notices under different parents live in different coordinate spaces, so stacking them against each other would make no sense. Their offsets and cap are therefore counted separately.

removeAllChild needs a matching change. Destroy only takes effect at the end of the frame, and the existing comment there already notes that the children linger. If a caller clears a parent that holds notices and shows a new notice in the same frame, the registry would still see the doomed ones as alive. It would stack the new one above children that are about to vanish, or even trim the wrong ones. Removing every entry whose parent is that transform at the start of removeAllChild avoids this. Its destruction behaviour is otherwise untouched.

I accept some limits. Layout runs only when a notice is added, so when a middle notice expires the others do not slide down to close the gap. Since older notices sit higher and usually expire first, gaps should be rare. picNotice stays outside the registry because it takes an explicit y from its caller and is an image, not a text notice. greenNotice, redNotice and serverNoticeStandard all route through NoticeStandard and get the new behaviour without changes. No signature changes, so every existing call compiles as before.

Comments need to stay honest. The header describing NoticeStandard gains a sentence about replacement, the cap of three and upward stacking. The note that a notice removes itself after `time` seconds now also says it can go earlier when replaced or pushed out.

A test should pin a few things down. Three distinct texts under one parent should end up at base, base plus one height, and base plus two heights, newest lowest. A fourth should leave exactly three live entries, with the first one destroyed. Showing the same text twice should leave one live notice, with the older one destroyed. Notices under two different parents should each sit at their own base position. removeAllChild on a parent followed by a new notice there should put the new one at the base position.

@@ -3,12 +3,15 @@
  * popup, and short-lived notices built from prefabs. They also cover mapping server Result codes
  * to notices, weighted random picks, prefab instantiation, PlayerPrefs string access, and
  * analytics hooks that only write to the log. All text notices go through NoticeStandard, which
- * instantiates the Notice prefab, colours its Text child and schedules its own destruction.
+ * instantiates the Notice prefab, colours its Text child and schedules its own destruction. Text
+ * notices under one parent are tracked so that a repeated text replaces its earlier copy, at most
+ * three stay visible, and older ones are pushed up by one notice height instead of overlapping.
  */
 using Assets.Scripts.manager;
 using com.obrerio.miner.pbm;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,24 @@
         //是否正在加载场景
         public static bool isLoading = false;
 
+        //同一父节点下最多同时显示的文字提示数
+        private const int MAX_NOTICE_COUNT = 3;
+
+        //无法从预制体读出高度时使用的提示间距
+        private const float NOTICE_SPACING = 60f;
+
+        //仍在显示的文字提示，按出现先后排列
+        private static readonly List<NoticeEntry> activeNotices = new List<NoticeEntry>();
+
+        //一条正在显示的文字提示
+        private class NoticeEntry
+        {
+            public GameObject notice;
+            public Transform parent;
+            public string content;
+            public Vector3 basePosition;
+        }
+
         //登录时间（毫秒）
         public static long loginTime
         {
@@ -57,7 +78,13 @@
             // Without a parent the notice goes on PopupManager's layer. The prefab needs a child
             // named Text with a Text component; otherwise Find or GetComponent gives null and the
             // next line throws.
-            GameObject notice = getObjectResource("SceneUI/Notice", parent != null ? parent : PopupManager.getLayer());
+            Transform target = parent != null ? parent : PopupManager.getLayer();
+            // Finished notices drop out first; the same text already showing under this parent is
+            // then taken down, so a message repeated every frame stays one notice whose time
+            // restarts with each call.
+            pruneNotices();
+            removeNotice(target, content);
+            GameObject notice = getObjectResource("SceneUI/Notice", target);
             Text text = notice.transform.Find("Text").GetComponent<Text>();
             text.text = content;
             // Any type other than 0 or 1, including the default 2, keeps the colour set in the
@@ -70,9 +97,88 @@
             {
                 text.color = GameConst.COLOR_RED;
             }
-            // The notice removes itself after time seconds, so callers never need to keep a
-            // reference to it.
+            // The notice removes itself after time seconds, or earlier when the same text replaces
+            // it or newer notices push it out, so callers never need to keep a reference to it.
+            activeNotices.Add(new NoticeEntry
+            {
+                notice = notice,
+                parent = target,
+                content = content,
+                basePosition = notice.transform.localPosition
+            });
+            trimNotices(target);
+            layoutNotices(target);
             UnityEngine.Object.Destroy(notice, time);
+        }
+
+        //清理已经销毁的提示
+        private static void pruneNotices()
+        {
+            // Unity's == null is true for destroyed objects, so notices whose time ran out, or
+            // that went away together with their parent or scene, drop out here.
+            activeNotices.RemoveAll(entry => entry.notice == null);
+        }
+
+        //移除同一父节点下相同内容的提示
+        private static void removeNotice(Transform parent, string content)
+        {
+            for (int i = activeNotices.Count - 1; i >= 0; i--)
+            {
+                NoticeEntry entry = activeNotices[i];
+                if (entry.parent == parent && entry.content == content)
+                {
+                    UnityEngine.Object.Destroy(entry.notice);
+                    activeNotices.RemoveAt(i);
+                }
+            }
+        }
+
+        //超出数量时移除最早的提示
+        private static void trimNotices(Transform parent)
+        {
+            // Counting from the newest keeps the latest MAX_NOTICE_COUNT notices of this parent
+            // and destroys older ones at once.
+            int count = 0;
+            for (int i = activeNotices.Count - 1; i >= 0; i--)
+            {
+                if (activeNotices[i].parent == parent)
+                {
+                    count++;
+                    if (count > MAX_NOTICE_COUNT)
+                    {
+                        UnityEngine.Object.Destroy(activeNotices[i].notice);
+                        activeNotices.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        //排列同一父节点下的提示
+        private static void layoutNotices(Transform parent)
+        {
+            // The newest notice keeps the prefab position and each older one moves up by one
+            // notice height, so no two notices under the same parent overlap.
+            int slot = 0;
+            for (int i = activeNotices.Count - 1; i >= 0; i--)
+            {
+                NoticeEntry entry = activeNotices[i];
+                if (entry.parent == parent)
+                {
+                    entry.notice.transform.localPosition = entry.basePosition + Vector3.up * getNoticeSpacing(entry.notice) * slot;
+                    slot++;
+                }
+            }
+        }
+
+        //提示的高度（父节点坐标）
+        private static float getNoticeSpacing(GameObject notice)
+        {
+            RectTransform rect = notice.transform.rectTransform();
+            if (rect != null && rect.rect.height > 0)
+            {
+                return rect.rect.height * rect.localScale.y;
+            }
+            return NOTICE_SPACING;
         }
 
         //服务器返回结果提示
@@ -182,6 +288,9 @@
         //删除所有子节点
         public static void removeAllChild(Transform parent)
         {
+            // Tracked notices under this parent are forgotten at once, so a notice shown later in
+            // the same frame is not stacked above ones that are about to disappear.
+            activeNotices.RemoveAll(entry => entry.parent == parent);
             // Destroy only takes effect at the end of the frame, so the children stay in the
             // hierarchy while this loop enumerates them.
             foreach (Transform child in parent)
